When one network interface owns several default routes, rearranging the routes treats each route as if it were a separate interface. The interface is updated once per route, each time with a higher metric, so it can end up ranked behind an interface it was ahead of. The range handed to Wifi is inflated by the same repeats, and by routes whose interface we do not track. Each known interface should be updated exactly once per pass, ranked by its best current metric, and the Wifi range should count only those interfaces. Switching to automatic mode should also update each interface once.

The metric pass works on routes, but what it hands out belongs to interfaces. ClassifyDefaultRoutes returns otherRoutes, a list of ForwardRow values, and UpdateRouteInterfaces walks that list, looks up the owner of each route in AllAdapters, updates it, and then advances the metric by step. Nothing in that walk notices that two rows can carry the same ForwardIfIndex, so an interface that owns two default routes is visited twice.

The second visit is not harmless, because the metric has moved on by then. Take no mobile route, so the base is 5, and let interface 7 own default routes with metrics 10 and 30 while interface 9 owns one with metric 20. The sorted rows are 7, 9, 7. Today interface 7 is given 5, interface 9 is given 10, and then interface 7 is given 15. If every update succeeds and the last one wins, interface 7 finishes behind interface 9, although it held the best route to begin with. The pass is meant to keep the existing order, and here it reverses it.

Even when the repeats are adjacent, the numbers drift. With metrics 10 and 20 on interface 7 and 30 on interface 9, interface 7 is given 5 and then 10, and interface 9 is given 15. The order survives, but a slot is wasted and the admin helper is probably asked to do the same work twice. The second call passes the same adapter, the same default flag and the same null range as the first, so only the metric differs.

The Wifi range has the same root. It is computed as otherRoutes.Count * 5, which matches the span of metrics given to the others only if every row leads to exactly one update. Repeats break that, and so does a row whose interface is missing from AllAdapters, because the walk skips such a row without advancing the metric. In the example with interfaces 7, 9 and 7, Wifi is told 15 for what are really two interfaces.

The cleanest cure is to turn routes into interfaces before anything is counted or stepped. I want ClassifyDefaultRoutes to return the adapters that own the remaining routes, each one once, and ApplyDefaultRoutes to use that list both for the range and for the updates. Both figures then come from the same list and cannot disagree about how many interfaces there are.

I considered leaving the walk alone and having it skip an index it has already seen. That would fix the stepping, but the count is taken by the caller before the walk runs, so the Wifi range would still include repeats and unknown interfaces. Correcting the count separately would mean writing the same lookup twice. Putting the resolution in one small method, GetRouteOwners, avoids both problems and leaves the update loop with nothing to do except update and step.

Which of an interface's routes decides its rank matters too. I keep the existing sort by CompareMetrics over the full list of rows and then take owners in order of first appearance. After an ascending sort, the first appearance is the interface's lowest metric, which is the natural measure of how preferred it is now. Sorting the rows before removing repeats also means that interfaces with a single route keep exactly the relative order they get today, including whatever the sort does with ties.

With this in place, the example of interfaces 7, 9 and 7 resolves to two adapters. Interface 7 is given 5, interface 9 is given 10, and Wifi is given metric 5 with range 10 instead of 15. For two other interfaces with one route each and a RAS metric of 10, the result is what it was: base 15, Wifi at 15 with range 10, and the others at 15 and 20.

MakeAllAutomatic passes its own list to the same loop, with a null metric and step 0. Repeats cannot shift any numbers there, but the interface is still updated once per route. Running that list through GetRouteOwners makes both modes behave alike. I do not sort it, since no metric is being assigned, so interfaces are still visited in the order in which their first route is enumerated.

Unknown interfaces need a little care. They were already skipped during the updates, and they still are, because a row whose index is not a key in AllAdapters contributes no owner. The only visible change is in the range: if the sole remaining default route belongs to such an interface, Wifi now gets range 0 where it got 5. That is the correct figure, since no other interface receives a metric. It is also the value Wifi already gets when there are no other routes at all.

One side effect of the present behaviour disappears: if the first update of an interface fails, a second route on it gives it another attempt in the same pass. I do not think that is worth preserving. It only happens for interfaces that own more than one default route, and in the metric pass the second attempt asks for a different metric anyway. A retry policy, if one is wanted, should be deliberate and should cover every interface.

Timing changes slightly as well. Owners are now all looked up before the first update rather than between updates. ApplyDefaultRoutes probably runs while AllAdapters is held for the whole pass, in which case that makes no difference; I should still check how MakeAllAutomatic is reached, since an adapter removed part-way through could now receive an update that it would have missed before. I do not add any locking there, because that is a separate question.

For the bookkeeping of indexes already seen, a plain List<int> is enough: a machine has only a handful of default routes, and a set would gain nothing. The update loop loses its lookup and becomes UpdateInterfaces, since it no longer takes routes, and its stepping keeps the rule that a null metric stays null. Both methods are private, so the change of name and parameter type stays inside the class. Other code uses RoutingService.ToInt32Address to build route rows, and nothing here touches that. The comments that describe the list of other routes and the worked example have to follow the new meaning.

Tests should pin the interleaved case first: rows for 7, 9 and 7 with metrics 10, 20 and 30 must produce exactly two updates, at 5 and 10, and a Wifi range of 10. Next, an unknown interface placed between two known ones should neither consume a metric step nor count towards the range. A third case should put an interface with two default routes through automatic mode and expect a single update with no metric. Finally, a case with one route per interface should show the same metrics and range as before.

@@ -138,9 +138,10 @@
         }
         /// <summary>
         /// The mobile adapter is RAS if it has a default route, otherwise NDIS. Its metric is not
-        /// changed; it only sets the base. Example: RasAdapter.Metric is 10 and there are two other
-        /// default routes. baseMetric becomes 15, Wifi gets metric 15 with range 10, and the other
-        /// interfaces, in ascending order of current metric, get 15 and 20. With no mobile route,
+        /// changed; it only sets the base. Example: RasAdapter.Metric is 10 and two other known
+        /// interfaces own default routes, however many each. baseMetric becomes 15, Wifi gets
+        /// metric 15 with range 10, and the other interfaces, in ascending order of their lowest
+        /// current metric, get 15 and 20. With no mobile route,
         /// Wifi and the others start at 5. With no Wifi route either, the others get no metric and
         /// step 0.
         /// </summary>
@@ -150,8 +151,8 @@
             ForwardRow? rasRoute;
             ForwardRow? ndisRoute;
             ForwardRow? wifiRoute;
-            System.Collections.Generic.List<ForwardRow> otherRoutes;
-            this.ClassifyDefaultRoutes(out rasRoute, out ndisRoute, out wifiRoute, out otherRoutes);
+            System.Collections.Generic.List<DORLATO.DashBoard.Core.BusinessEntities.Adapter> otherAdapters;
+            this.ClassifyDefaultRoutes(out rasRoute, out ndisRoute, out wifiRoute, out otherAdapters);
             int baseMetric = 5;
             bool flag = !rasRoute.HasValue && !ndisRoute.HasValue;
             if (!flag)
@@ -166,37 +167,38 @@
                 flag = !wifiRoute.HasValue;
                 if (!flag)
                 {
-                    this.UpdateAdapterInterface(this.WifiAdapter, true, new int?(baseMetric), new int?(otherRoutes.Count * 5));
-                }
-                this.UpdateRouteInterfaces(otherRoutes, true, new int?(baseMetric), 5);
+                    this.UpdateAdapterInterface(this.WifiAdapter, true, new int?(baseMetric), new int?(otherAdapters.Count * 5));
+                }
+                this.UpdateInterfaces(otherAdapters, true, new int?(baseMetric), 5);
             }
             else
             {
                 flag = !wifiRoute.HasValue;
                 if (!flag)
                 {
-                    this.UpdateAdapterInterface(this.WifiAdapter, false, new int?(baseMetric), new int?(otherRoutes.Count * 5));
-                    this.UpdateRouteInterfaces(otherRoutes, false, new int?(baseMetric), 5);
+                    this.UpdateAdapterInterface(this.WifiAdapter, false, new int?(baseMetric), new int?(otherAdapters.Count * 5));
+                    this.UpdateInterfaces(otherAdapters, false, new int?(baseMetric), 5);
                 }
                 else
                 {
-                    this.UpdateRouteInterfaces(otherRoutes, false, default(int?), 0);
+                    this.UpdateInterfaces(otherAdapters, false, default(int?), 0);
                 }
             }
             DORLATO.Dashboard.Core.TraceWriter.WriteLine(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Info, TraceSwitches.Routing, ResourceKeyResolver.GetString(-778096802));
         }
         /// <summary>
         /// Only routes with destination 0 are considered. Each is matched by interface index
-        /// against RAS, then NDIS, then Wifi, and the rest go into otherRoutes, sorted by ascending
-        /// ForwardMetric1. If an adapter owns several default routes, the last one enumerated is
-        /// kept.
-        /// </summary>
-        private void ClassifyDefaultRoutes(out ForwardRow? rasRoute, out ForwardRow? ndisRoute, out ForwardRow? wifiRoute, out System.Collections.Generic.List<ForwardRow> otherRoutes)
+        /// against RAS, then NDIS, then Wifi. If one of these three owns several default routes, the
+        /// last one enumerated is kept. The remaining routes are sorted by ascending ForwardMetric1
+        /// and reduced to the known adapters that own them. Each adapter appears once in
+        /// otherAdapters, at the position of its lowest metric.
+        /// </summary>
+        private void ClassifyDefaultRoutes(out ForwardRow? rasRoute, out ForwardRow? ndisRoute, out ForwardRow? wifiRoute, out System.Collections.Generic.List<DORLATO.DashBoard.Core.BusinessEntities.Adapter> otherAdapters)
         {
             rasRoute = default(ForwardRow?);
             ndisRoute = default(ForwardRow?);
             wifiRoute = default(ForwardRow?);
-            otherRoutes = new System.Collections.Generic.List<ForwardRow>();
+            System.Collections.Generic.List<ForwardRow> otherRoutes = new System.Collections.Generic.List<ForwardRow>();
             foreach (ForwardRow route in ForwardTableReader.EnumerateRoutes())
             {
                 bool flag = route.ForwardDest != 0;
@@ -230,30 +232,49 @@
                 }
             }
             otherRoutes.Sort(new System.Comparison<ForwardRow>(RoutingService.CompareMetrics));
-        }
-        /// <summary>
-        /// Walks the routes in order, gives the current metric to the adapter owning each route's
-        /// interface, and then advances the metric by step. Example: metric 5 and step 5 over three
-        /// known interfaces yield 5, 10 and 15. A route whose interface is not in AllAdapters is
-        /// skipped and does not advance the metric. A null metric stays null.
-        /// </summary>
-        private void UpdateRouteInterfaces(System.Collections.Generic.IEnumerable<ForwardRow> routes, bool isDefault, int? metric, int step)
+            otherAdapters = this.GetRouteOwners(otherRoutes);
+        }
+        /// <summary>
+        /// Returns the adapters that own the given routes, each one once, in the order in which
+        /// their interfaces first appear. Example: routes over interfaces 7, 9 and 7 yield the
+        /// adapters of 7 and 9. A route whose interface is not in AllAdapters contributes nothing.
+        /// </summary>
+        private System.Collections.Generic.List<DORLATO.DashBoard.Core.BusinessEntities.Adapter> GetRouteOwners(System.Collections.Generic.IEnumerable<ForwardRow> routes)
+        {
+            System.Collections.Generic.List<DORLATO.DashBoard.Core.BusinessEntities.Adapter> owners = new System.Collections.Generic.List<DORLATO.DashBoard.Core.BusinessEntities.Adapter>();
+            System.Collections.Generic.List<int> seenIndexes = new System.Collections.Generic.List<int>();
+            foreach (ForwardRow route in routes)
+            {
+                bool flag = seenIndexes.Contains(route.ForwardIfIndex);
+                if (!flag)
+                {
+                    seenIndexes.Add(route.ForwardIfIndex);
+                    DORLATO.DashBoard.Core.BusinessEntities.Adapter adapter;
+                    flag = this.AllAdapters.TryGetValue(route.ForwardIfIndex, out adapter);
+                    if (flag)
+                    {
+                        owners.Add(adapter);
+                    }
+                }
+            }
+            return owners;
+        }
+        /// <summary>
+        /// Walks the adapters in order, gives each one the current metric, and then advances the
+        /// metric by step. Example: metric 5 and step 5 over three adapters yield 5, 10 and 15. The
+        /// caller passes each adapter once, so no interface takes up more than one step. A null
+        /// metric stays null.
+        /// </summary>
+        private void UpdateInterfaces(System.Collections.Generic.IEnumerable<DORLATO.DashBoard.Core.BusinessEntities.Adapter> adapters, bool isDefault, int? metric, int step)
         {
             isDefault = false;
-            foreach (ForwardRow route in routes)
-            {
-                DORLATO.DashBoard.Core.BusinessEntities.Adapter adapter;
-                bool flag2 = this.AllAdapters.TryGetValue(route.ForwardIfIndex, out adapter);
-                if (flag2)
-                {
-                    this.UpdateAdapterInterface(adapter, isDefault, metric, default(int?));
-                    flag2 = (null != metric);
-                    if (flag2)
-                    {
-                        int? current = metric;
-                        int increment = step;
-                        metric = ((null != current) ? new int?(current.Value + increment) : default(int?));
-                    }
+            foreach (DORLATO.DashBoard.Core.BusinessEntities.Adapter adapter in adapters)
+            {
+                this.UpdateAdapterInterface(adapter, isDefault, metric, default(int?));
+                bool flag = (null != metric);
+                if (flag)
+                {
+                    metric = new int?(metric.Value + step);
                 }
             }
         }
@@ -473,7 +494,8 @@
         }
         /// <summary>
         /// Collects every route with destination 0, whatever adapter owns it. Each known interface
-        /// is then updated with no metric and step 0, which leaves adapter.Metric unchanged. The
+        /// is then updated once, however many of these routes it owns, with no metric and step 0,
+        /// which leaves adapter.Metric unchanged. The
         /// active flag is set before the updates, so a failed update is not retried on the next
         /// call. RefreshAdapters runs last.
         /// </summary>
@@ -492,7 +514,7 @@
                         list.Add(route);
                     }
                 }
-                this.UpdateRouteInterfaces(list, false, default(int?), 0);
+                this.UpdateInterfaces(this.GetRouteOwners(list), false, default(int?), 0);
                 DORLATO.Dashboard.Core.TraceWriter.WriteLine(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Info, TraceSwitches.Routing, ResourceKeyResolver.GetString(-778097664));
                 this.RefreshAdapters();
             }
